Converting FASTA text to the binary format always includes every sequence, so unplaced contigs nobody needs still cost memory and file space. Let callers choose by stored name which sequences go into the output. Conversions that make no choice should work as before.

FastaBinaryMaker builds an IndexShort from each header, adds it to lines, advances start by line.Size and adds a BitArrayX of the bases to bitArrayXes. Nothing lets a caller say that a sequence is unwanted, and every encoded sequence stays in that list until the loop is over. Someone who needs only a few chromosomes has to trim the FASTA text beforehand or pay for the lot.

I want the choice made inside the loop, once the name is known and before any bases are encoded. Dropping entries after the loop would shrink the file but not the memory used. A predicate over names covers both a fixed set and a rule such as a length limit on the name, and passing it line.Name means the caller tests the name held by the index entry, not the raw header. The three-argument method stays and delegates with a predicate that accepts everything, so its callers keep the same signature and each sequence takes the same path.

The delicate part is a rejected sequence. Get is lazy, and tmp[0] receives the next header only when the enumeration finishes. Skipping the call would leave the same header in place and the loop would never end, so the bases still have to be read, just not encoded; Count() from LINQ does that. start must also grow only for accepted entries, because the offsets begin after the table and a rejected entry's size would shift them all. The opening comment speaks of every sequence and needs to say selected ones.

Take headers >1, >2 and >3, whose names probably stay 1, 2 and 3. Today lines and bitArrayXes both end with three items. With name => name != "2" they end with two, for 1 and 3, and start has grown by two sizes. A test should read both back by name and position, reject the first and the last sequence in turn, and compare an accept-all predicate with the three-argument call. If everything is rejected, IndexesShort gets an empty array; that it copes with this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts FASTA text into a binary file made of magic bytes, an IndexesShort table of names and
- * offsets, and one BitArrayX record per sequence, and reads those records back by position or by
- * name. Conversion encodes every sequence in memory first, because the table, written before the
+ * offsets, and one BitArrayX record per selected sequence, and reads those records back by position or by
+ * name. Conversion encodes every such sequence in memory first, because the table, written before the
  * records, holds offsets that depend on each record's size.
  */
 using System;
@@ -63,6 +63,13 @@
 
         public static void FastaBinaryMaker(StreamReader fastaReader, BinaryWriter fastaBinary, Parameters p)
         {
+            FastaBinaryMaker(fastaReader, fastaBinary, p, name => true);
+        }
+
+        // Writes only the sequences whose index name satisfies keep.
+        public static void FastaBinaryMaker(StreamReader fastaReader, BinaryWriter fastaBinary, Parameters p,
+            Func<string, bool> keep)
+        {
             var lines = new List<IndexShort>();
             IndexShort line;
 
@@ -79,9 +86,17 @@
                 while (ii != tmp[0].Length && !char.IsWhiteSpace(tmp[0][ii])) ii++;
                 // The name runs from after the first character up to the first whitespace.
                 line = new IndexShort(Utils.ParseName(tmp[0].Substring(1, ii - 1)), 0);
-                lines.Add(line);
-                start += line.Size;
-                bitArrayXes.Add(new BitArrayX(Get(fastaReader, tmp), p));
+                if (keep(line.Name))
+                {
+                    lines.Add(line);
+                    start += line.Size;
+                    bitArrayXes.Add(new BitArrayX(Get(fastaReader, tmp), p));
+                }
+                else
+                {
+                    // Enumerating Get to its end is what moves tmp[0] on to the next header.
+                    Get(fastaReader, tmp).Count();
+                }
             } while (!string.IsNullOrEmpty(tmp[0]));
 
             var indexes = new IndexesShort(lines.ToArray());
